For accounts where IsGsHome is true, the homepage and sitemap are not treated alike under every name they go by. The sitemap is remapped to its native scene only from the slash URL, while the homepage is remapped from both the hash and the slash URL. StudentHomepageMain is remapped to the native homepage, yet arriving under that name does not clear the action stack as the other homepage names do. Both sitemap URL forms should reach SiteMap, and every homepage name should clear the stack, so that navigation does not depend on which name was requested.

The module knows the homepage by several names, and it spells them out separately in three places: the checkers registered in Start, the condition in HandleSC, and the dictionary in GetLocalRemapping. Those three lists do not agree. Start and HandleSC know HOMEPAGE_LINK1, HOMEPAGE_LINK2 and NATIVE_HOMEPAGE. The dictionary knows the two links plus StudentHomepageMain, which it sends to NATIVE_HOMEPAGE. So one name counts as the homepage when remapping and as an unrelated scene when deciding whether to clear the stack.

The sitemap has a different gap of the same origin. The homepage is remapped from a hash form, /html5#abc/student_home, and a slash form, /html5/abc/student_home. The sitemap entry exists only as /html5/abc/sitemap/mainmap. Nothing in the dictionary covers the hash form of that page, so a request written that way gets no help from this module, although the homepage constants show that links of both shapes are expected.

Two inputs make this concrete, both with IsGsHome true. If HandleSC receives a command whose m_scene is StudentHomepageMain, the present condition compares it with the three known names, all three comparisons fail, and ClearStack is not called. With the homepage names held in one list, the third entry matches and ClearStack runs, which sends ClearActionStackSC. If the dictionary is asked for /html5#abc/sitemap/mainmap, it has no such key today; afterwards it yields SiteMap, the same value the slash form already gives.

The smallest repair would be one more AddChecker call, one more comparison and one more dictionary entry. That closes both gaps but leaves the arrangement that produced them: three hand-kept copies that drift as soon as someone adds a name to only one. I prefer to state once which names lead to the native homepage and which lead to the native sitemap, and have all three consumers read those lists. HOMEPAGE_SOURCES and SITEMAP_SOURCES do that, and adding a name later means touching a single array.

I also consider a small route type that carries a target, its names and a flag for clearing the stack. With two destinations, of which only one clears anything, that is more structure than the problem needs. Two string arrays and two short private helpers say the same thing and stay close to the constants the class already uses. I likewise leave the URLs as full literals instead of composing them from prefixes, because a complete link is easier to search for.

The native homepage itself stays out of HOMEPAGE_SOURCES on purpose. The list holds names that lead to it, and if it contained the target, the remapping would gain an entry from StudentHomepageEnterprise to itself. That would be new and pointless, and whether the consumer of the dictionary tolerates a self-mapping is not something I want to depend on. So Start registers NATIVE_HOMEPAGE after the loop, and IsHomepage compares against it after trying the sources.

The sitemap must not start clearing the stack. Today it has no checker in Start and no comparison in HandleSC; it only appears in the remapping. Keeping its names in a separate array, read by GetLocalRemapping alone, preserves that. The comment above the array records it, since someone seeing two similar lists might otherwise be tempted to merge them.

The account gate is unaffected. Registration in Start is unconditional now and remains so, but every checker is ClearStack, which asks UserDataManager for IsGsHome each time it runs. For other accounts the extra StudentHomepageMain checker therefore sends nothing and still returns true, as the comment in Start says. GetLocalRemapping likewise fills its dictionary only after its own account check, so the new sitemap entry never reaches those users. A null m_scene also behaves as before: it equals none of the names, so IsHomepage returns false.

Two things outside this class still have to be checked. One is how SceneChecker treats a second checker for the same name: if another component already registers StudentHomepageMain, the new registration could conflict with it. The other is how local remappings from several modules are combined, in case another one already supplies the hash form of the sitemap. Neither seems likely, because both names belong to scenes this module already takes over, but a quick search for the two strings settles it.

AddRemapping writes through the indexer and not through Add, so a name accidentally listed twice would not throw while the dictionary is being built. It still returns a fresh dictionary on each call, as the present code does, so a caller that modifies the result cannot damage the shared arrays. The existing keys keep their targets: both homepage links and StudentHomepageMain go to StudentHomepageEnterprise, and the slash sitemap link goes to SiteMap.

A test should pin down the remapping first: with IsGsHome true it holds exactly five entries, three to StudentHomepageEnterprise and two to SiteMap, with no key for StudentHomepageEnterprise itself. Then it should feed HandleSC each of the four homepage names and expect one ClearActionStackSC per call, and feed it both sitemap links and SiteMap and expect none. Repeating the homepage cases with IsGsHome false should produce no command at all. Those cases cover the two gaps and guard the distinction between the pages.

@@ -18,16 +18,34 @@
         private const string HOMEPAGE_LINK2 = "/html5/abc/student_home";
         private const string NATIVE_HOMEPAGE = "StudentHomepageEnterprise";
         private const string EMS_ROTATION_KEY = "jpemsremapping";
+        private const string HOMEPAGE_MAIN = "StudentHomepageMain";
+        private const string SITEMAP_LINK1 = "/html5#abc/sitemap/mainmap";
+        private const string SITEMAP_LINK2 = "/html5/abc/sitemap/mainmap";
+        private const string NATIVE_SITEMAP = "SiteMap";
+
+        // Every name that leads to the native homepage. The checkers, the stack clearing and the
+        // remapping all read this list, so a new name only has to be added here.
+        private static readonly string[] HOMEPAGE_SOURCES =
+        {
+            HOMEPAGE_LINK1, HOMEPAGE_LINK2, HOMEPAGE_MAIN
+        };
+
+        // Every name that leads to the native sitemap. These are only remapped, they never clear
+        // the stack.
+        private static readonly string[] SITEMAP_SOURCES = { SITEMAP_LINK1, SITEMAP_LINK2 };
 
         public override void Start()
         {
             base.Start();
             Transmitter.instance.AddListener<SceneVerifiedSC>(HandleSC);
 
-            // Both URL forms of the homepage and the native homepage share the same checker.
+            // Every name of the homepage and the native homepage itself share the same checker.
             // ClearStack always returns true.
-            SceneChecker.AddChecker(HOMEPAGE_LINK1, ClearStack);
-            SceneChecker.AddChecker(HOMEPAGE_LINK2, ClearStack);
+            foreach (string source in HOMEPAGE_SOURCES)
+            {
+                SceneChecker.AddChecker(source, ClearStack);
+            }
+
             SceneChecker.AddChecker(NATIVE_HOMEPAGE, ClearStack);
         }
 
@@ -41,11 +59,24 @@
         {
             // Only a verified homepage clears the stack, as the checkers registered in Start do.
             // ClearActionStackSC is sent only when IsGsHome is true.
-            string scene = command.command.m_scene;
-            if (scene == HOMEPAGE_LINK1 || scene == HOMEPAGE_LINK2 || scene == NATIVE_HOMEPAGE)
+            if (IsHomepage(command.command.m_scene))
             {
                 ClearStack();
             }
+        }
+
+        // True for the native homepage and for every name that leads to it.
+        private static bool IsHomepage(string scene)
+        {
+            foreach (string source in HOMEPAGE_SOURCES)
+            {
+                if (scene == source)
+                {
+                    return true;
+                }
+            }
+
+            return scene == NATIVE_HOMEPAGE;
         }
 
         public bool ClearStack()
@@ -79,6 +110,15 @@
             return keyData;
         }
 
+        // Points every source name at the given native scene.
+        private static void AddRemapping(Dictionary<string, string> remapping, string[] sources, string target)
+        {
+            foreach (string source in sources)
+            {
+                remapping[source] = target;
+            }
+        }
+
         public override Dictionary<string, string> GetLocalRemapping()
         {
             //we only apply the rotations if the user is actually authenticated as a black label account.
@@ -89,16 +129,10 @@
                 return null;
             }
 
-            // Both homepage URL forms and StudentHomepageMain all lead to the native homepage
-            // scene.
-            Dictionary<string, string> jpemsRemapping = new Dictionary<string, string>()
-            {
-                { HOMEPAGE_LINK1, NATIVE_HOMEPAGE },
-                { HOMEPAGE_LINK2, NATIVE_HOMEPAGE },
-
-                { "StudentHomepageMain", NATIVE_HOMEPAGE },
-                { "/html5/abc/sitemap/mainmap", "SiteMap" },
-            };
+            // Every listed name of the homepage and the sitemap leads to its native scene.
+            Dictionary<string, string> jpemsRemapping = new Dictionary<string, string>();
+            AddRemapping(jpemsRemapping, HOMEPAGE_SOURCES, NATIVE_HOMEPAGE);
+            AddRemapping(jpemsRemapping, SITEMAP_SOURCES, NATIVE_SITEMAP);
 
             return jpemsRemapping;
         }
